A clip list request can only cover one camera. When the camera parameter holds several ids separated by commas, the whole text is compared with each device id, nothing matches, and the caller gets an empty array that looks like "no recordings".

Such a request should return the clips of every listed camera in one array, grouped in the order asked, each clip carrying the id the caller wrote for it. Ids that match no device are skipped, and a repeated camera counts once. Requests for one camera, or for none, must keep their present results.

The selection code ends up with exactly one pair of values, resolvedDeviceId and locationId. When externalSensorId is not blank, it walks the devices and compares each deviceID with the entire string, ignoring case, and stops at the first hit. One location then goes into one TRecordingTimeReqInfo, and every segment that comes back is labelled with the same camid. Nothing in that path can represent a second camera.

The awkward part is how this fails. If camid is "cam1,cam2" and both devices exist, externalSensorId falls back to that same text, no deviceID equals "cam1,cam2", locationId stays null and the method returns "[]". A caller cannot tell that from two cameras with no recordings in the period. It is also easy to reach by accident: NameValueCollection joins repeated keys with commas, so a query with camid given twice probably arrives here as one comma-separated string.

I therefore want the comma to mean what callers would expect. The separator needs no new parameter, and externalSensorId, camid and cameraid keep their present fallback chain, so the list works through whichever of them the caller uses. I considered a separate plural parameter, but it would leave the repeated-key case returning an empty array and would add a fourth name to a lookup that already has three.

The one risk in reading commas is a device whose own id contains one. Today such an id matches, and it has to go on matching. So I try the whole value as a single id first and split it only when that finds no device. With a device called "yard,north", the request "yard,north" still resolves to that device and is never taken apart. Nobody loses a match they have now, because every match that exists now is found by that first comparison.

Splitting applies only when the value really contains a comma. Entries in a list are trimmed, since "cam1, cam2" is a natural way to write one, but a lone id with stray spaces around it is not trimmed today and finds nothing. I leave that alone: the request is about lists, and single-camera requests are meant to give what they give now. Entries that are empty after trimming are passed over, so "cam1,,cam2" and "cam1," behave sensibly and an empty entry can never match a device with an empty id.

An id in the list that matches no device is skipped. Failing the whole request over one unknown id would be harsher than the present handling of an unknown single id, which is an empty array and no exception. If every entry is unknown, no camera is left and the result is still an empty array. The existing rule also holds that an unknown id never falls back to the first device; that fallback stays reserved for requests that name no camera.

Labels need more care than the lookup. At present a clip's camid is the request's camid when there is one, and otherwise the resolved device id. For a single camera I keep that exactly, including the case where camid and externalSensorId differ and the clip carries camid. For a list, echoing the full camid would put "cam1,cam2" on every clip and make the result useless, so each clip gets the trimmed entry that selected its device. If the device is stored as "CAM1" and the caller wrote "cam1", the clip says "cam1", which is the same echoing a single request does.

The same camera can appear twice, either repeated or written in different case. The comparison ignores case, so both entries resolve to the same device, and querying it twice would double its clips. I drop a device that is already selected, comparing the device's own id and not the caller's spelling. The first spelling wins the label, and the order is that of first appearance.

To carry all this I need a small private holder for the device id, the location and the label, and a list of those in place of the two loose strings. The device search becomes a helper because it now runs once for the whole value and again for each entry. Devices with a blank location are removed from the list before anything is queried. For one camera that leaves nothing and gives the same empty array as the present locationId check; for several it only drops the camera that has nowhere to search.

The SDK request takes a single locationID, so several cameras mean several calls. Reading one camera's segments is already a self-contained stretch that starts at timeReq, so it becomes a private method returning that camera's clips, and GetClipList appends the results in turn. I prefer that to wrapping the stretch in a loop, which would nest the pointer stepping one level deeper and make it harder to follow. The time bounds are worked out once and shared by every camera.

Errors stay strict. A nonzero code from GetRecordingTimeList throws InvalidOperationException for one camera today, and it does so for any camera in a list as well. Returning the clips of the cameras that did answer would hide a failure behind a plausible, shorter array, which is the sort of confusion I am trying to remove. The cost is that each call has its own 5000 millisecond timeout, so a long list against a slow server can take correspondingly longer. I accept that, and note it beside the loop.

The array stays flat and keeps the ClipInfo shape, so a reader of the JSON needs no new parsing. Clips are grouped by camera in the requested order, and within a camera they follow the SDK's order as before. Sorting everything by start time would be another option, but it would interleave the cameras, and for a single camera it could alter today's order. The identifier is still the query's value or, failing that, deviceId, and it is the same on every clip because it does not depend on the camera chosen.

Worked through with devices "cam1" and "cam2", each holding one segment: camid "cam1,cam2" gives "[]" now and two clips afterwards, the first labelled "cam1" and the second "cam2". The value "cam2, CAM1, cam2, cam9" also gives "[]" now; afterwards it gives the cam2 clip, then one labelled "CAM1", with the repeat and the unknown id dropped. Plain "cam1" resolves through the whole-value comparison and gives one clip labelled "cam1" both before and after.

Tests should pin those three requests, plus a device id containing a comma, a list made up only of unknown ids, and a query with the key repeated. A camid that differs from a single externalSensorId should still label the clip, and a request without any camera parameter should still use the first device. One more should have the second camera's call fail and check that the exception comes through. Since PlatformSDK is called statically, these probably need a test server or a substitute library behind it. I also bring the header and the nearby comments into line, because they speak of one camera and one device.

@@ -1,9 +1,10 @@
 /*
- * Builds a JSON list of recorded clips for one camera through the platform SDK, using a login
- * handle the caller has already opened. GetClipList reads camera and time filters from the query
- * string and asks the SDK for the recording devices. It picks one device and converts the start
- * and end filters to UTC seconds. It then requests the recorded time segments at that device's
- * location and turns each segment into a ClipInfo with millisecond times. Finding no devices, or
+ * Builds a JSON list of recorded clips for one or more cameras through the platform SDK, using a
+ * login handle the caller has already opened. GetClipList reads camera and time filters from the
+ * query string and asks the SDK for the recording devices. It picks the requested devices and
+ * converts the start and end filters to UTC seconds. It then requests the recorded time segments at
+ * each device's location and turns each segment into a ClipInfo with millisecond times, grouped by
+ * camera in the order requested. Finding no devices, or
  * no matching location, yields an empty JSON array, while a nonzero SDK return code throws
  * InvalidOperationException.
  */
@@ -23,8 +24,9 @@
 
             string identifier = queryString["identifier"];
             // Each lookup falls back to another key: camid is taken from cameraid when absent, and
-            // externalSensorId from camid, so one camera parameter is enough to choose the device
-            // below.
+            // externalSensorId from camid, so one camera parameter is enough to choose the devices
+            // below. It may name several cameras separated by commas, which is also how
+            // NameValueCollection returns a repeated parameter.
             string camid = queryString["camid"] ?? queryString["cameraid"];
             string externalSensorId = queryString["externalSensorId"] ?? camid;
             string startTime = queryString["starttime"];
@@ -61,20 +63,28 @@
             if (devices.Count == 0)
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new System.Collections.Generic.List<dynamic>()); // nothing to return
 
-            string resolvedDeviceId = null;
-            string locationId = null;
-
-            // If a sensor id is given but no device matches it (ignoring case), locationId stays
-            // null and the method returns an empty array instead of using the first device.
+            var targets = new System.Collections.Generic.List<RecordingTarget>();
+
+            // The whole value is tried as one id first, so an id that contains a comma still
+            // works. Ids that match no device are skipped instead of using the first device.
             if (!string.IsNullOrWhiteSpace(externalSensorId))
             {
-                foreach (var dev in devices)
-                {
-                    if (string.Equals(dev.deviceID as string, externalSensorId, System.StringComparison.OrdinalIgnoreCase))
+                var whole = FindTarget(devices, externalSensorId);
+                if (whole != null)
+                {
+                    if (!string.IsNullOrEmpty(camid)) whole.camid = camid;
+                    targets.Add(whole);
+                }
+                else if (externalSensorId.Contains(","))
+                {
+                    foreach (string entry in externalSensorId.Split(','))
                     {
-                        resolvedDeviceId = dev.deviceID as string;
-                        locationId = dev.locationID as string;
-                        break;
+                        string id = entry.Trim();
+                        var target = id.Length == 0 ? null : FindTarget(devices, id);
+                        // A camera listed twice is searched once.
+                        if (target == null || targets.Exists(t => t.deviceId == target.deviceId)) continue;
+                        target.camid = id;
+                        targets.Add(target);
                     }
                 }
             }
@@ -83,11 +93,17 @@
                 // This branch is reached only when none of externalSensorId, camid or cameraid
                 // were supplied.
                 var firstDev = devices[0];
-                resolvedDeviceId = firstDev.deviceID as string;
-                locationId = firstDev.locationID as string;
-            }
-
-            if (string.IsNullOrWhiteSpace(locationId))
+                targets.Add(new RecordingTarget
+                {
+                    deviceId = firstDev.deviceID as string,
+                    locationId = firstDev.locationID as string,
+                    camid = !string.IsNullOrEmpty(camid) ? camid : (firstDev.deviceID as string) ?? externalSensorId
+                });
+            }
+
+            // A device without a location can't be searched.
+            targets.RemoveAll(t => string.IsNullOrWhiteSpace(t.locationId));
+            if (targets.Count == 0)
             {
                 // nothing to look up
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new System.Collections.Generic.List<dynamic>());
@@ -122,7 +138,23 @@
 
             Logger.Log($"Vivotek ClipList: using utcStart={utcStart}, utcEnd={utcEnd}", LogType.Default);
 
-            var timeReq = new PlatformSDK.TRecordingTimeReqInfo { locationID = locationId, timeoutMillisecond = 5000, utcStartTimeSeconds = utcStart, utcEndTimeSeconds = utcEnd };
+            // The SDK takes one location per request, so the timeout applies to each camera
+            // separately, and a failure for any camera fails the whole list.
+            string clipIdentifier = string.IsNullOrEmpty(identifier) ? deviceId : identifier;
+            var allClips = new System.Collections.Generic.List<proxyServer.VivotekIntegration.Models.ClipInfo>();
+            foreach (var target in targets)
+                allClips.AddRange(ReadClips(loginId, target, utcStart, utcEnd, clipIdentifier));
+
+            Logger.Log($"Vivotek ClipList: clips count={allClips.Count}", LogType.Default);
+
+            // The result is one flat array of ClipInfo objects, and it is empty when the SDK
+            // reports no segments for any camera.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(allClips);
+        }
+
+        private static System.Collections.Generic.List<proxyServer.VivotekIntegration.Models.ClipInfo> ReadClips(System.IntPtr loginId, RecordingTarget target, uint utcStart, uint utcEnd, string clipIdentifier)
+        {
+            var timeReq = new PlatformSDK.TRecordingTimeReqInfo { locationID = target.locationId, timeoutMillisecond = 5000, utcStartTimeSeconds = utcStart, utcEndTimeSeconds = utcEnd };
             PlatformSDK.TRecordingTimeList timeList = default(PlatformSDK.TRecordingTimeList);
             int ret2 = PlatformSDK.GetRecordingTimeList(loginId, ref timeReq, ref timeList);
             if (ret2 != 0) throw new System.InvalidOperationException($"GetRecordingTimeList failed (code {ret2})");
@@ -139,8 +171,8 @@
                     var segment = System.Runtime.InteropServices.Marshal.PtrToStructure<PlatformSDK.TRecordingTime>(tptr);
                     var c = new proxyServer.VivotekIntegration.Models.ClipInfo
                     {
-                        identifier = string.IsNullOrEmpty(identifier) ? deviceId : identifier,
-                        camid = !string.IsNullOrEmpty(camid) ? camid : resolvedDeviceId ?? externalSensorId,
+                        identifier = clipIdentifier,
+                        camid = target.camid,
                         recordtype = "continuous",
                         starttime = segment.tServerTime.startSecond * 1000L,
                         endtime = segment.tServerTime.endSecond * 1000L
@@ -151,11 +183,28 @@
                 }
             }
 
-            Logger.Log($"Vivotek ClipList: clips count={clips.Count}", LogType.Default);
-
-            // The result is an array of ClipInfo objects, and it is empty when the SDK reports no
-            // segments.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(clips);
+            return clips;
+        }
+
+        // One camera to search; camid is the id its clips are labelled with.
+        private class RecordingTarget
+        {
+            public string deviceId;
+            public string locationId;
+            public string camid;
+        }
+
+        // Returns null when no device has the given id (ignoring case).
+        private static RecordingTarget FindTarget(System.Collections.Generic.List<dynamic> devices, string sensorId)
+        {
+            foreach (var dev in devices)
+            {
+                string id = dev.deviceID as string;
+                if (string.Equals(id, sensorId, System.StringComparison.OrdinalIgnoreCase))
+                    return new RecordingTarget { deviceId = id, locationId = dev.locationID as string, camid = id };
+            }
+
+            return null;
         }
     }
 }
